Progress tests say restarts on the save folder check what persists, but only one quest case ever restarts. Nothing shows that the level and surplus points come back after a restart, or the earned total, the coins, the round that pays more, a quest reached by killing a boss, or the stealth charges. A save that dropped any of these would leave the suite green. Each kind of progress should be checked across a restart, and progress earned after a restart should be checked as well. The header should also say what these restarts cover.

The header promises that restarts on the returned save folder check what progress persists. The only restart in the quest test checks three things after `Play.Start(saves)`: quest 7, the "Find and Eat Dead Deer" description and the three dead bodies. The coins and the experience total it asserted just before the restart are not checked again. The boss loop, the last-quest test and the stealth test each call `Play.Start(null, delegate { ... })` and throw away the folder it returns, so none of them can restart. The level test ends on its level-20 checks without a restart.

The first gap is experience. The level test already gives exact numbers to use. With `questIterations` at 1, an award of 6 lands on level 1 with 2 points over and a bar of 2 / 32. A further 200 from that state ends on level 5 with 47 carried. I want a new test that makes the award of 6, restarts, and expects level 1, 2 points, a fill of 2f / 32 and `questIterations` 1. The award of 200 should then still end on level 5 with 47 points. That number is the point of the test. If the load kept the level but lost the 2 surplus points, the 200 would start from a different place and land somewhere other than 47. Comparing against the known result pins down the surplus without my having to know the multiplier.

After that the test restarts again at level 5. It expects 5, 47, the same `totalExpEarned` it recorded, and a label of "Level: 5". The label format follows the existing "Level: 20" at level 20, which shows the level label is not offset the way the quest label is. Then it awards 100000 to reach 20, records the total, restarts, and awards 10. The level should stay at 20, the total should not move, and the label should read "Level: 20". This checks that the level-20 stop is read from the save and not only from the running session.

I keep this as its own test and leave the level test's assertions alone. That test reuses one `experience` reference throughout, and a restart builds a new scene, so the old reference would point into a scene that is gone. The new test fetches `Play.Get<ExperienceManager>("Manager")` fresh after every start. That also keeps the original single-session arithmetic readable in its own test.

In the quest test, I add three checks to the existing restart: 10 coins, 140 for `totalExpEarned`, and the label "Quest: 8 / 20". All three values are ones the test already asserted before the restart, so none of them is new. I also correct the comment above the restart so it lists everything checked there.

For the bosses, the loop kills the prey and then the boss and expects the quest two steps higher. I keep the folder from that iteration's start, restart on it, and check the quest again together with the one-based label. For quest 8 that means 10 and "Quest: 11 / 20". For quest 13 it means 15 and "Quest: 16 / 20". The label is built as "Quest: " plus quest[0] + 3 plus " / 20". That follows from the rule the quest test states: quest 7 reads 8. The variable is declared inside the foreach, so each pass restarts on its own folder.

The wrap-around test needs more care, because the property worth keeping is that the second round pays more. Today the 5-point award brings `totalExpEarned` to 410, but the test never states what the total was before that award. I record the total just before the award, so what that award paid is 410 minus that value. After the restart I check quest 0, `questIterations` 1, the label "Quest: 1 / 20" and the total of 410. Then I make the same 5-point award again and expect 410 plus the same payment. If the load reset the round to 0, the second award would probably pay the lower first-round rate, and the sum would come up short.

I could have repeated that payment check with a fixed number. I do not know the multiplier, and the file never states it. Deriving the expected value from the payment the test itself observed avoids guessing.

For stealth, the test ends with two items respawned and the counter at the cap of 5. I keep its folder, restart, and expect `UserPrefs.stealthCounter` at 5 and "Stealth: 5" in `lbl_StealthCount`. I do not add a pickup after the restart. Where the player stands after a load, and which item sits at which of (3, 0) and (-3, 0), is not something the test establishes. Checking the cap against a pickup there could pass or fail for reasons unrelated to persistence.

Several things I leave out on purpose. I do not check whether an attack buff survives a restart. The buff is timed, and nothing in the test says whether it should come back. The same goes for the sleep state and the day phase. The radar has no saved state at all. A maintainer would have to decide those behaviours first, and a test should not invent them.

Some edge cases matter. `Play.Start(saves)` probably reopens the same folder rather than copying it, so the new experience test restarts on the same `saves` three times and each restart sees the progress made after the one before. The existing restart in the quest test also relies on saving happening as progress is made, not only on quitting, since it restarts straight after the kills. I assume the same for `saveExp`, and the new test checks exactly that. I also hide nothing behind `HideDescriptionPanel` in the new checks. None of them depend on whether the description panel is open, so I leave the panel as each test already has it.

No existing assertion is dropped or loosened. The quest, boss, wrap and stealth tests keep every check they have and only gain checks after their last step. Capturing the returned folder in a local named `saves` matches what the quest test already does. The new test follows the file's naming: a sentence-like name, comments above each group stating the expected values, and `Label` and `Play.Get` as elsewhere.

Finally, the header comment gains a short sentence saying what the restarts now cover: the level and points, the quest and its round, the coins and the stealth charges.

@@ -3,7 +3,9 @@
  * pickups, the radar, and sleep. Many tests set ExperienceManager.currentQuest or UserPrefs fields
  * in the setup delegate of Play.Start. That delegate runs after the settings load and before the
  * scene is built, so the scene opens on that state. The Kill helper charge-attacks a named animal
- * from two units south. Restarts on the returned save folder check what progress persists.
+ * from two units south. Restarts on the returned save folder check what progress persists: the
+ * level and surplus points, the earned total, the quest and its round, the coins and the stealth
+ * charges each come back as they were left, and awards made after a restart keep counting on them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,44 @@
         // At level 20 a further award leaves totalExpEarned unchanged, and the label reads "Level:
         // 20".
         experience.saveExp(10);
+        Assert.Equal(earned, ExperienceManager.totalExpEarned);
+        Assert.Equal("Level: 20", Label("lbl_Level"));
+    }
+
+    [Fact]
+    public void LevelAndSurplusPointsSurviveARestartAndKeepCounting()
+    {
+        string saves = Play.Start(null, delegate { UserPrefs.questIterations = 1; });
+        Play.Get<ExperienceManager>("Manager").saveExp(6);
+        // Restarting on level 1 with 2 points over brings back the same level, points, bar and
+        // round.
+        Play.Start(saves);
+        Assert.Equal(1, ExperienceManager.currentExpLevel);
+        Assert.Equal(2f, ExperienceManager.currentExpPoints);
+        Assert.Equal(2f / 32, Play.Get<Image>("ExpBar").fillAmount);
+        Assert.Equal(1, UserPrefs.questIterations);
+
+        // The award of 200 after the restart ends where it does without one, on level 5 with 47
+        // points carried, so the surplus was not dropped by the load.
+        Play.Get<ExperienceManager>("Manager").saveExp(200);
+        Assert.Equal(5, ExperienceManager.currentExpLevel);
+        Assert.Equal(47f, ExperienceManager.currentExpPoints);
+        float earned = ExperienceManager.totalExpEarned;
+
+        Play.Start(saves);
+        Assert.Equal(5, ExperienceManager.currentExpLevel);
+        Assert.Equal(47f, ExperienceManager.currentExpPoints);
+        Assert.Equal(earned, ExperienceManager.totalExpEarned);
+        Assert.Equal("Level: 5", Label("lbl_Level"));
+
+        // Level 20 is kept as well, and after a restart a further award still leaves
+        // totalExpEarned unchanged.
+        Play.Get<ExperienceManager>("Manager").saveExp(100000);
+        Assert.Equal(20, ExperienceManager.currentExpLevel);
+        earned = ExperienceManager.totalExpEarned;
+        Play.Start(saves);
+        Play.Get<ExperienceManager>("Manager").saveExp(10);
+        Assert.Equal(20, ExperienceManager.currentExpLevel);
         Assert.Equal(earned, ExperienceManager.totalExpEarned);
         Assert.Equal("Level: 20", Label("lbl_Level"));
     }
@@ -124,11 +164,15 @@
         Assert.Null(GameObject.FindWithTag("CompassArrow"));
         Assert.Equal("Quest: 8 / 20", Label("lbl_questNumber"));
 
-        // Restarting on the save keeps quest 7, its description and the three bodies.
+        // Restarting on the save keeps quest 7, its description, its label and the three bodies,
+        // along with the 10 coins and the 140 points earned.
         Play.Start(saves);
         Assert.Equal(7, ExperienceManager.currentQuest);
         Assert.Equal("Find and Eat Dead Deer", Label("qdlbl_1"));
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("DeadAnimal").Length);
+        Assert.Equal("Quest: 8 / 20", Label("lbl_questNumber"));
+        Assert.Equal(10, UserPrefs.totalCoins);
+        Assert.Equal(140f, ExperienceManager.totalExpEarned);
     }
 
     [Fact]
@@ -136,7 +180,7 @@
     {
         foreach (string[] quest in new string[][] { new string[] { "8", "Goat", "MightyBear" }, new string[] { "13", "Elephant", "MightyVelociraptor" } })
         {
-            Play.Start(null, delegate { ExperienceManager.currentQuest = int.Parse(quest[0]); });
+            string saves = Play.Start(null, delegate { ExperienceManager.currentQuest = int.Parse(quest[0]); });
             Kill(quest[1]);
             GameObject boss = Play.Find(quest[2]);
             // Killing the listed prey on quest 8 or 13 brings the boss to (0, ground, 40). Killing
@@ -144,6 +188,10 @@
             Assert.Equal(new Vector3(0, Scene.ground, 40), boss.transform.position);
             Kill(quest[2]);
             Assert.Equal(int.Parse(quest[0]) + 2, ExperienceManager.currentQuest);
+            // A restart reopens two steps on, and the one-based label reads 11 or 16.
+            Play.Start(saves);
+            Assert.Equal(int.Parse(quest[0]) + 2, ExperienceManager.currentQuest);
+            Assert.Equal("Quest: " + (int.Parse(quest[0]) + 3) + " / 20", Label("lbl_questNumber"));
         }
     }
 
@@ -164,7 +212,7 @@
     [Fact]
     public void AfterTheLastQuestTheQuestsStartAgainAndPayMore()
     {
-        Play.Start(null, delegate { ExperienceManager.currentQuest = 19; });
+        string saves = Play.Start(null, delegate { ExperienceManager.currentQuest = 19; });
         Kill("Lion");
         Kill("Elephant");
         // Finishing quest 19 wraps to quest 0, raises questIterations to 1, and the label reads
@@ -172,9 +220,20 @@
         Assert.Equal(0, ExperienceManager.currentQuest);
         Assert.Equal(1, UserPrefs.questIterations);
         Assert.Equal("Quest: 1 / 20", Label("lbl_questNumber"));
+        float before = ExperienceManager.totalExpEarned;
         Play.Get<ExperienceManager>("Manager").saveExp(5);
         // The 5-point award on the new round brings totalExpEarned to 410.
         Assert.Equal(410f, ExperienceManager.totalExpEarned);
+
+        // Restarting keeps quest 0, the second round, its label and the 410 points, and the same
+        // 5-point award then pays what it paid before the restart.
+        Play.Start(saves);
+        Assert.Equal(0, ExperienceManager.currentQuest);
+        Assert.Equal(1, UserPrefs.questIterations);
+        Assert.Equal("Quest: 1 / 20", Label("lbl_questNumber"));
+        Assert.Equal(410f, ExperienceManager.totalExpEarned);
+        Play.Get<ExperienceManager>("Manager").saveExp(5);
+        Assert.Equal(410f + (410f - before), ExperienceManager.totalExpEarned);
     }
 
     [Fact]
@@ -305,7 +364,7 @@
     public void AStealthItemAddsAChargeUpToFiveWithOneNoticeAtATime()
     {
         // Four stealth charges are set, so one pickup reaches the cap of 5.
-        Play.Start(null, delegate { UserPrefs.stealthCounter = 4; });
+        string saves = Play.Start(null, delegate { UserPrefs.stealthCounter = 4; });
         Play.PlaceAt(3, 0);
         Play.Do("wait 0.1");
         Play.PlaceAt(-3, 0);
@@ -327,6 +386,11 @@
         Play.Do("wait 60");
         // Sixty seconds away from the origin, two stealth items are back.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("StealthModeItem").Length);
+
+        // Restarting on the save keeps the five charges and the label that shows them.
+        Play.Start(saves);
+        Assert.Equal(5, UserPrefs.stealthCounter);
+        Assert.Equal("Stealth: 5", Label("lbl_StealthCount"));
     }
 
     static Rect Blip(string texture)
